The size, color and shape legend serializers can each write and read their series only under one fixed root element name and in one fixed chart namespace. The style and action serializers they use already take their namespace from the caller, so the legends are the rigid part. Code that wants to place a legend series under another element name, or in another namespace, should be able to ask for that, with every nested element following the chosen namespace, range entries included. The existing ready-made serializers must keep their names and produce the same XML as today.

Each of the three classes exposes one static field, Instance, and that field is the only way to get a serializer for the series. The chain behind it passes a literal root name, such as "SizeSeries", and the constant Namespace to Type. Both values are fixed when the class is initialized, and the caller has no say in either.

The limit is odd because the pieces inside the chain do not share it. Style, TextStyle and TitleStyle come from StyleSerializers2.Create, which takes a name and a namespace, and Action comes from RDL.ActionSerializer.Create, which takes a namespace. The legend passes its own constant to all of them, so a flexible set of parts ends up in a rigid whole.

The need comes from how a legend series is embedded. The plot serializer today registers the three instances under the properties ColorSeries, SizeSeries and ShapeSeries, which match the fixed root names. Any other owner that wants a different element name, or that lives in a different namespace, has nothing to ask for and would have to repeat the whole property list.

I want a Create method on each class that takes the element name and the namespace and returns the finished serializer. That is the shape StyleSerializers2.Create already has, so a reader of these chains meets nothing new. Instance then becomes a call to Create with the present root name and the present constant, and the property list still exists once per class.

One alternative is to take only the namespace, as the action serializer does. I decide against it because the root name is just as fixed, and the style lines show the local habit: the name given to Prop and the name given to Create are the same string. A legend registered under another property name would probably need its root name to follow in the same way.

Another alternative is a single generic helper for the properties all three series share. It would need a common base type or interface for the three series, and I would have to check that one exists with all those members. It would also reshape code that works, for a goal nobody needs here, so I leave the three chains side by side.

The part that is easy to miss is the range entry. LegendRangelSerializer is a static field built once with the constant namespace, and RangeOptions wraps it in a collection coder. If I parameterized only the series chain, a size legend in another namespace would still carry Range elements bound to the chart namespace. So the range serializer has to be built per namespace too, through a small private method, CreateRangeSerializer, that Create calls with the namespace it received.

That has a welcome side effect. The comment on the range field warns that it must stay above Instance, because static field initializers run in textual order and Instance would otherwise capture null. Once the range serializer comes from a method, Instance depends only on a constant and on methods, so the order no longer matters. The warning would be false, and I replace it with a plain description of the method.

Take a caller who wants a size legend named "SizeLegend" in a namespace "legend-test". With the present lines the only choice is SizeLegendSerializer.Instance, whose Type call receives "SizeSeries" and the chart namespace, and whose styles, action and ranges all receive the chart namespace. With the new lines, Create( "SizeLegend", "legend-test" ) passes exactly those two values to Type, and "legend-test" reaches the three style serializers, the action serializer and the "Range" element alike.

Now take the existing route, ColorLegendSerializer.Instance. Today its Type call receives "ColorSeries" and Namespace. Afterwards Instance is Create( "ColorSeries", Namespace ), so Type receives the same two values, each Prop keeps its name, coder and order, and the defaults stay: Hidden false, Orientation Vertical, Position Right, Mode None. The field keeps its name, type and accessibility, so the plot serializer compiles untouched and saved reports read and write as before.

Only the root name and the namespace become open. The names of the nested elements, such as "Style" or "Range", stay literal, because they belong to the structure of a legend and opening them would invite files that no reader understands. I add no checks on the two arguments either; they go straight to Type and the nested factories, and what those do with an empty name is probably theirs to decide. Each call to Create builds a new serializer, so an owner should hold on to the result in a static field, as Instance itself does.

Some comments have to move with the code. The file header describes each serializer as just a static IXmlItemSerializer, which would leave out the new route. The shape class says its chain is built with the root element "ShapeSeries", which would hold for Instance only. I correct both and give each Instance a short summary naming its usual element. The long chains stay at their present indentation, so the property lists remain easy to compare between the classes.

A test should pin down two things. First, that Instance in each class still gives the present root name and namespace, ideally by comparing its output for a filled series with that of Create given the same two values. Second, that a size series with at least one range, a non-default style and an action, serialized through Create with another name and namespace, has no element left in the chart namespace and reads back with equal values. The range entry deserves its own assertion, since it is the one nested part whose serializer was shared through a field.

@@ -1,7 +1,8 @@
 /*
- * Builds XML serializers for three chart legend series types (size, color and shape), each as a
- * static IXmlItemSerializer made by chaining SerializerBuilder.Type, one Prop per property and
- * BuildXmlSerializer. All three describe the same common properties: visibility, orientation,
+ * Builds XML serializers for three chart legend series types (size, color and shape) by chaining
+ * SerializerBuilder.Type, one Prop per property and BuildXmlSerializer. Each class offers a static
+ * Instance with the usual element name and namespace, and a Create method that takes both from the
+ * caller. All three describe the same common properties: visibility, orientation,
  * position, three styles, title, size limits, action, field and mode. Each Prop gives the XML
  * element name, a getter on the series object and a coder, often paired with a default value. Only
  * the size serializer adds a nested collection of range entries, which uses its own element
@@ -26,16 +27,22 @@
 		private const string Namespace = "http://cdn.reports.example/ActiveReports/reporting/ReportItems/Chart";
 
 		/// <summary>
-		/// Serializes one LegendRangeOption as a "Range" element, with To as a double and Title as
-		/// a string coded with an empty default. It must stay declared above Instance: static field
-		/// initializers run in textual order, so if it were moved below, Instance would capture it
-		/// while it is still null.
+		/// Builds the serializer for one LegendRangeOption as a "Range" element in the given
+		/// namespace, with To as a double and Title as a string coded with an empty default.
 		/// </summary>
-		private static IXmlItemSerializer LegendRangelSerializer = SerializerBuilder
-																   .Type<LegendRangeOption>( "Range", Namespace )
+		private static IXmlItemSerializer CreateRangeSerializer( string ns )
+		{
+			return SerializerBuilder
+																   .Type<LegendRangeOption>( "Range", ns )
 																   .Prop( "To", x => x.To, ValueCoders.Double )
 																   .Prop( "Title", x => x.Title, Coders.StringDefEmpty )
 																   .BuildXmlSerializer();
+		}
+
+		/// <summary>
+		/// The serializer for the usual "SizeSeries" element in the chart namespace.
+		/// </summary>
+		internal static IXmlItemSerializer Instance = Create( "SizeSeries", Namespace );
 
 		/// <summary>
 		/// The three style properties pass StyleSerializers2.IsDefault and
@@ -44,23 +51,26 @@
 		/// coder, so an unset limit is kept apart from zero. RangeOptions wraps the range
 		/// serializer above in a collection coder.
 		/// </summary>
-		internal static IXmlItemSerializer Instance = SerializerBuilder
-													  .Type<SizeLegendSeries>( "SizeSeries", Namespace )
+		internal static IXmlItemSerializer Create( string elementName, string ns )
+		{
+			return SerializerBuilder
+													  .Type<SizeLegendSeries>( elementName, ns )
 													  .Prop( "Hidden", x => x.Hidden, Coders.Bool( false ) )
 													  .Prop( "Orientation", x => x.Orientation, Coders.Default( Coders.Enum<Orientation>(), Orientation.Vertical ) )
 													  .Prop( "Position", x => x.Position, Coders.Default( Coders.Enum<Position>(), Position.Right ) )
-													  .Prop( "Style", x => x.Style, StyleSerializers2.Create( "Style", Namespace ), StyleSerializers2.IsDefault, StyleSerializers2.Default )
-													  .Prop( "TextStyle", x => x.TextStyle, StyleSerializers2.Create( "TextStyle", Namespace ), StyleSerializers2.IsDefault, StyleSerializers2.Default )
-													  .Prop( "TitleStyle", x => x.TitleStyle, StyleSerializers2.Create( "TitleStyle", Namespace ), StyleSerializers2.IsDefault, StyleSerializers2.Default )
+													  .Prop( "Style", x => x.Style, StyleSerializers2.Create( "Style", ns ), StyleSerializers2.IsDefault, StyleSerializers2.Default )
+													  .Prop( "TextStyle", x => x.TextStyle, StyleSerializers2.Create( "TextStyle", ns ), StyleSerializers2.IsDefault, StyleSerializers2.Default )
+													  .Prop( "TitleStyle", x => x.TitleStyle, StyleSerializers2.Create( "TitleStyle", ns ), StyleSerializers2.IsDefault, StyleSerializers2.Default )
 													  .Prop( "Title", x => x.Title, ExpressionCoder.Expression.Default.EmptyString )
 													  .Prop( "IconColor", x => x.IconColor, ExpressionCoder.Expression.Default.EmptyString )
 													  .Prop( "MaxHeight", x => x.MaxHeight, ValueCoders.NullableDouble )
 													  .Prop( "MaxWidth", x => x.MaxWidth, ValueCoders.NullableDouble )
-													  .Prop( "RangeOptions", x => x.RangeOptions, SerializerBuilder.Collection<LegendRangeOption>( LegendRangelSerializer ) )
-													  .Prop( "Action", x => x.Action, RDL.ActionSerializer.Create( Namespace ), a => StyleChecks.SkipAction( a ) )
+													  .Prop( "RangeOptions", x => x.RangeOptions, SerializerBuilder.Collection<LegendRangeOption>( CreateRangeSerializer( ns ) ) )
+													  .Prop( "Action", x => x.Action, RDL.ActionSerializer.Create( ns ), a => StyleChecks.SkipAction( a ) )
 													  .Prop( "Field", x => x.Field, ExpressionCoder.Expression.Default.EmptyString )
 													  .Prop( "Mode", x => x.Mode, Coders.Default( Coders.Enum<LegendMode>(), LegendMode.None ) )
 													  .BuildXmlSerializer();
+		}
 	}
 
 	/// <summary>
@@ -72,25 +82,33 @@
 		private const string Namespace = "http://cdn.reports.example/ActiveReports/reporting/ReportItems/Chart";
 
 		/// <summary>
+		/// The serializer for the usual "ColorSeries" element in the chart namespace.
+		/// </summary>
+		internal static IXmlItemSerializer Instance = Create( "ColorSeries", Namespace );
+
+		/// <summary>
 		/// Property list and defaults match the size serializer, so Hidden defaults to false,
 		/// Orientation to Vertical, Position to Right and Mode to None. A change to the shared
 		/// properties usually has to be made in all three classes.
 		/// </summary>
-		internal static IXmlItemSerializer Instance = SerializerBuilder
-													  .Type<ColorLegendSeries>( "ColorSeries", Namespace )
+		internal static IXmlItemSerializer Create( string elementName, string ns )
+		{
+			return SerializerBuilder
+													  .Type<ColorLegendSeries>( elementName, ns )
 													  .Prop( "Hidden", x => x.Hidden, Coders.Bool( false ) )
 													  .Prop( "Orientation", x => x.Orientation, Coders.Default( Coders.Enum<Orientation>(), Orientation.Vertical ) )
 													  .Prop( "Position", x => x.Position, Coders.Default( Coders.Enum<Position>(), Position.Right ) )
-													  .Prop( "Style", x => x.Style, StyleSerializers2.Create( "Style", Namespace ), StyleSerializers2.IsDefault, StyleSerializers2.Default )
-													  .Prop( "TextStyle", x => x.TextStyle, StyleSerializers2.Create( "TextStyle", Namespace ), StyleSerializers2.IsDefault, StyleSerializers2.Default )
-													  .Prop( "TitleStyle", x => x.TitleStyle, StyleSerializers2.Create( "TitleStyle", Namespace ), StyleSerializers2.IsDefault, StyleSerializers2.Default )
+													  .Prop( "Style", x => x.Style, StyleSerializers2.Create( "Style", ns ), StyleSerializers2.IsDefault, StyleSerializers2.Default )
+													  .Prop( "TextStyle", x => x.TextStyle, StyleSerializers2.Create( "TextStyle", ns ), StyleSerializers2.IsDefault, StyleSerializers2.Default )
+													  .Prop( "TitleStyle", x => x.TitleStyle, StyleSerializers2.Create( "TitleStyle", ns ), StyleSerializers2.IsDefault, StyleSerializers2.Default )
 													  .Prop( "Title", x => x.Title, ExpressionCoder.Expression.Default.EmptyString )
 													  .Prop( "MaxHeight", x => x.MaxHeight, ValueCoders.NullableDouble )
 													  .Prop( "MaxWidth", x => x.MaxWidth, ValueCoders.NullableDouble )
-													  .Prop( "Action", x => x.Action, RDL.ActionSerializer.Create( Namespace ), a => StyleChecks.SkipAction( a ) )
+													  .Prop( "Action", x => x.Action, RDL.ActionSerializer.Create( ns ), a => StyleChecks.SkipAction( a ) )
 													  .Prop( "Field", x => x.Field, ExpressionCoder.Expression.Default.EmptyString )
 													  .Prop( "Mode", x => x.Mode, Coders.Default( Coders.Enum<LegendMode>(), LegendMode.None ) )
 													  .BuildXmlSerializer();
+		}
 	}
 
 	/// <summary>
@@ -102,24 +120,32 @@
 		private const string Namespace = "http://cdn.reports.example/ActiveReports/reporting/ReportItems/Chart";
 
 		/// <summary>
-		/// Built in the same way as the other two, with the root element "ShapeSeries". Its Prop
-		/// chain is the size chain with the RangeOptions entry removed.
+		/// The serializer for the usual "ShapeSeries" element in the chart namespace.
 		/// </summary>
-		internal static IXmlItemSerializer Instance = SerializerBuilder
-													  .Type<ShapeLegendSeries>( "ShapeSeries", Namespace )
+		internal static IXmlItemSerializer Instance = Create( "ShapeSeries", Namespace );
+
+		/// <summary>
+		/// Built in the same way as the other two, with the root element named by the caller. Its
+		/// Prop chain is the size chain with the RangeOptions entry removed.
+		/// </summary>
+		internal static IXmlItemSerializer Create( string elementName, string ns )
+		{
+			return SerializerBuilder
+													  .Type<ShapeLegendSeries>( elementName, ns )
 													  .Prop( "Hidden", x => x.Hidden, Coders.Bool( false ) )
 													  .Prop( "Orientation", x => x.Orientation, Coders.Default( Coders.Enum<Orientation>(), Orientation.Vertical ) )
 													  .Prop( "Position", x => x.Position, Coders.Default( Coders.Enum<Position>(), Position.Right ) )
-													  .Prop( "Style", x => x.Style, StyleSerializers2.Create( "Style", Namespace ), StyleSerializers2.IsDefault, StyleSerializers2.Default )
-													  .Prop( "TextStyle", x => x.TextStyle, StyleSerializers2.Create( "TextStyle", Namespace ), StyleSerializers2.IsDefault, StyleSerializers2.Default )
-													  .Prop( "TitleStyle", x => x.TitleStyle, StyleSerializers2.Create( "TitleStyle", Namespace ), StyleSerializers2.IsDefault, StyleSerializers2.Default )
+													  .Prop( "Style", x => x.Style, StyleSerializers2.Create( "Style", ns ), StyleSerializers2.IsDefault, StyleSerializers2.Default )
+													  .Prop( "TextStyle", x => x.TextStyle, StyleSerializers2.Create( "TextStyle", ns ), StyleSerializers2.IsDefault, StyleSerializers2.Default )
+													  .Prop( "TitleStyle", x => x.TitleStyle, StyleSerializers2.Create( "TitleStyle", ns ), StyleSerializers2.IsDefault, StyleSerializers2.Default )
 													  .Prop( "Title", x => x.Title, ExpressionCoder.Expression.Default.EmptyString )
 													  .Prop( "IconColor", x => x.IconColor, ExpressionCoder.Expression.Default.EmptyString )
 													  .Prop( "MaxHeight", x => x.MaxHeight, ValueCoders.NullableDouble )
 													  .Prop( "MaxWidth", x => x.MaxWidth, ValueCoders.NullableDouble )
-													  .Prop( "Action", x => x.Action, RDL.ActionSerializer.Create( Namespace ), a => StyleChecks.SkipAction( a ) )
+													  .Prop( "Action", x => x.Action, RDL.ActionSerializer.Create( ns ), a => StyleChecks.SkipAction( a ) )
 													  .Prop( "Field", x => x.Field, ExpressionCoder.Expression.Default.EmptyString )
 													  .Prop( "Mode", x => x.Mode, Coders.Default( Coders.Enum<LegendMode>(), LegendMode.None ) )
 													  .BuildXmlSerializer();
+		}
 	}
 }
